The pre-save and post-save events are exposed through hand-written properties that only wrap two private fields, declared far away from them. Quit reads those fields directly, so each event is reachable under two names. Each event should be declared once and read the same way everywhere.

Today PreSaveEvent and PostSaveEvent each have a getter that returns a private field and a setter that assigns it, with no other logic. The fields, preSaveEvent and postSaveEvent, sit further down the class next to the load-event fields. quit bypasses the properties and reads the fields for its null check, for the location and root lookups, and for both dispatch loops. A reader has to match the property pair to the field pair by hand to see that they are the same state. Anyone later adding logic to a setter could also miss that quit never goes through it. This is the old explicit backing-field idiom for a property that is only storage.

Auto-implemented properties say exactly this. I declare PreSaveEvent and PostSaveEvent with plain get and set, drop the two private fields, and have quit read the properties. I considered keeping the fields and only pointing quit at the properties. That would leave the duplicated declarations, which are the real clutter. I also leave onLevelWasLoadedEvent and onBundleWasLoadedEvent as they are. Nothing outside the class exposes them, and createEvents fills them privately. The public names and types of the two properties stay the same, so code that assigns them from outside still compiles and behaves the same.

The behaviour must not move. Take a fresh instance, like the one the tests get after clearing _instance. Both values are null, so quit returns at the first check, now and after. Take a case where someone sets PreSaveEvent to an item whose "location" child holds a path and PostSaveEvent to another item. Before, the setter stored the item in preSaveEvent and quit read it back from there. After, quit reads the same item through the property. The path and root are the same, and the pre-save dispatch, the Override write and the post-save dispatch run in the same order. The comment noting that saving needs both events stays true. A test should assign both events, call quit, and check that every child receives pre-save before the write and post-save after it. A second test should check that quit with only one event assigned does nothing.

@@ -41,8 +41,8 @@
 	        return _instance;
 	    }
 
-	    public TreeItem PreSaveEvent { get{ return preSaveEvent; } set{ preSaveEvent = value; } }
-	    public TreeItem PostSaveEvent { get{ return postSaveEvent; } set{ postSaveEvent = value; } }
+	    public TreeItem PreSaveEvent { get; set; }
+	    public TreeItem PostSaveEvent { get; set; }
 	    public XMLData XMLData { get { return XmlData; } }
 
 	    private ScreenFacade _screenFacade;
@@ -111,8 +111,6 @@
 
 	    private TreeItem onLevelWasLoadedEvent;
 	    private TreeItem onBundleWasLoadedEvent;
-	    private TreeItem preSaveEvent;
-	    private TreeItem postSaveEvent;
 
 	    public void OnGUI()
 	    {
@@ -122,20 +120,20 @@
 	    public void quit()
 	    {
 	        // Saving needs both events assigned; otherwise quit does nothing.
-	        if( preSaveEvent == null || postSaveEvent == null )
+	        if( PreSaveEvent == null || PostSaveEvent == null )
 	        {
 	            return;
 	        }
 
 
 	        // The save location and root name are read from children of the pre-save event.
-	        string path = preSaveEvent.getItem( "location" ).Value.String;
-	        string root = preSaveEvent.getItem( "root" ).Value.String;
+	        string path = PreSaveEvent.getItem( "location" ).Value.String;
+	        string root = PreSaveEvent.getItem( "root" ).Value.String;
 
 	        IEnumerable<TreeItem> saveTreeItems = Instance.Value.Items;
 	        foreach( TreeItem item in saveTreeItems )
 	        {
-	            item.dispatchEvent( preSaveEvent );
+	            item.dispatchEvent( PreSaveEvent );
 	        }
 
 	        // Written with Override between the two broadcasts, so every child gets pre-save
@@ -144,7 +142,7 @@
 
 	        foreach( TreeItem item in saveTreeItems )
 	        {
-	            item.dispatchEvent( postSaveEvent );
+	            item.dispatchEvent( PostSaveEvent );
 	        }
 	    }
 
